When the answer container lacks a ToggleGroup, or the answer option prefab lacks its AnswerOption or Toggle component, the quiz fails later with a bare NullReferenceException and sometimes a half-built list of options. Setup mistakes like these should fail at once, with a message that names what is missing.

Awake caches `AnswerOptionContainer.GetComponent<ToggleGroup>()` and never checks the result. If the container has no ToggleGroup, the field stays null without any warning. Each option then gets a null group from `answerOption.ApplyData`, so the options are probably no longer mutually exclusive. The first hard failure comes much later, as a NullReferenceException inside `GetSelectedAnswer` at `AnyTogglesOn`, or inside `ApplyData` at `SetAllTogglesOff`. Neither error says that the scene is missing a component.

ApplyData also assumes that the prefab carries an `AnswerOption` and a `Toggle`. A missing `AnswerOption` gives a NullReferenceException on the first option, after `DestroyAllChildren` has already removed the previous question's options. A missing `Toggle` only shows up when a previously selected answer is restored, because that is the only path that calls `GetComponent<Toggle>()`. So the fault appears only when the player revisits an answered question, and it leaves that question partly rebuilt.

I want both checks to fail fast with `MissingComponentException`. UnityEngine already provides that type, and it describes exactly this kind of setup error, so no new import is needed. The ToggleGroup check goes in Awake, right after the lookup. The prefab check goes at the very top of `ApplyData`, before `QuestionData`, the statement text or the children are touched, so a bad prefab leaves the current question intact on screen. Checking the prefab asset is better than checking each instance inside the loop: it runs once and happens before anything is destroyed. Each message names the GameObject, or the prefab and the missing component, so the mistake can be found in the editor.

Two examples. With a container that has no ToggleGroup, the current code fails only when an answer is read or a selected answer is restored, with "Object reference not set to an instance of an object". The new code throws from Awake, and the message names the container and ToggleGroup. With a prefab that has a Toggle but no AnswerOption, the current code destroys the old options and then throws a NullReferenceException. The new code throws before anything changes, naming the prefab and AnswerOption. Correctly set-up scenes behave as before, so the existing caller in the quiz base keeps working. A test should cover a prefab missing each component, check that the old children survive, and check that a valid prefab still builds one option per answer.

@@ -38,6 +38,12 @@
             // Cached once, and every answer option built in ApplyData joins this group, so turning
             // one option on turns the others off.
             _answerOptionToggleGroup = AnswerOptionContainer.GetComponent<ToggleGroup>();
+
+            if (_answerOptionToggleGroup == null)
+            {
+                throw new MissingComponentException(
+                    $"Answer option container '{AnswerOptionContainer.name}' needs a ToggleGroup so that only one answer can be selected.");
+            }
         }
 
         #endregion
@@ -46,6 +52,19 @@
 
         public void ApplyData(QuestionData data, GameObject answerOptionPrefab)
         {
+            // Checked before anything is changed, so a bad prefab leaves the current question intact.
+            if (answerOptionPrefab.GetComponent<AnswerOption>() == null)
+            {
+                throw new MissingComponentException(
+                    $"Answer option prefab '{answerOptionPrefab.name}' has no AnswerOption component.");
+            }
+
+            if (answerOptionPrefab.GetComponent<Toggle>() == null)
+            {
+                throw new MissingComponentException(
+                    $"Answer option prefab '{answerOptionPrefab.name}' has no Toggle component.");
+            }
+
             QuestionData = data;
             QuestionStatementContainer.text = QuestionData.QuestionStatement;
 
